Each request that adds a recipient, attaches a file, or sends a message or document list serializes its structure into a memory stream that starts empty and is thrown away afterwards. The buffer is grown from nothing every time, so a mail with many recipients and attachments produces a steady run of short-lived arrays just to build small payloads. Make these four requests cheaper in allocations across a session. The bytes sent, the payload codes, the returned statuses and the flags must stay exactly as they are, and one very long message must not leave the client holding a large buffer.

The four request methods AddRecipient, AttachFile, SendMessage and SendDocuments all do the same work before they touch the pipe. Each fills a structure, opens a new MemoryStream, lets BinFrmtr serialize into it, copies the result out with ToArray, tags that array with a PayloadTypeMAPI code and sends it. The stream is then disposed, and the buffer it has just grown goes with it.

The cost lies in how a MemoryStream grows. Created without arguments, it has capacity 0. Its first small write allocates 256 bytes, and after that the capacity doubles whenever it runs out, copying the old contents each time. The serialized structures probably run to a few hundred bytes at least, since a formatter usually writes type and member names next to the values, so nearly every request pays for several of these steps. AddRecipient and AttachFile are the ones a caller repeats, once per addressee and once per file, which makes this the path worth improving here.

Take a recipient whose serialized form is 600 bytes, written in small pieces. Under the present lines the stream allocates 256, then 512, then 1024 bytes, 1792 in all, and ToArray adds the 600-byte copy. Fifty such recipients repeat that fifty times. With one stream kept by the client and started at 1024 bytes, the same recipient fits without any growth, and the 600-byte copy is the only payload array it allocates. The other forty-nine behave the same way.

So the client holds one stream, payloadStream, and the four methods get their bytes from a shared ToPayload. It sets the stream's length to 0, serializes, and returns ToArray. Setting the length to 0 also brings the position back to 0 while the capacity stays, which is exactly the reuse I want. Clearing at the start rather than at the end matters too: if serialization throws halfway, the partial bytes stay in the stream only until the next call, and they can never end up in front of a later payload.

I considered going one step further and handing over the stream's own buffer through GetBuffer, which would save the last copy as well. That is wrong here. SetParamsPayload_PB is given an array and no length, so the unused tail of the buffer would go along as payload and change what the server receives. The instruction may also keep the reference, and the next request would then overwrite it. ToArray gives an array of exactly the written length that nobody else writes to, so the payload is the same as today.

The other simple route is to leave the four methods alone and only pass a starting capacity to each new MemoryStream. That avoids the first growth steps but still allocates and discards a buffer per request, and it needs one guess that suits both a short file name and a long message body. A kept stream adapts to what the session actually sends, and the starting size matters only for the first few requests.

Keeping a buffer brings a new risk: it is only ever as small as the largest thing it has held. A body that serializes to 100,000 bytes in small pieces pushes the capacity to 131072, and without a limit the client would carry that for the rest of its life. I therefore set MaxKeptCapacity at 64 KB and replace the stream with a fresh one when its capacity goes above that. The check runs right after the copy, not at the start of the next request, because sending the message is probably the last step of many sessions and there may be no next request to do the tidying.

The boundary is worth stating exactly. The comparison is strictly greater, so a 40,000-byte payload that grows the buffer to 65536 keeps it, and the next message of that size needs no growth at all. The 100,000-byte one goes over and is dropped, so very long messages cost about what they cost now, slightly less because growth starts at 1024 instead of 256. That seems the right trade, since they are rare next to recipients and attachments.

Logon probably builds its payload in the same manner, but I leave it with its own stream. It runs once per session, so there is nothing to gain from reuse, and its content is not something I want sitting in a buffer that lives as long as the client. The comment on ToPayload says so, to keep the difference from looking like an oversight.

Sharing a stream means two threads must not build payloads on the same client at once. That is hardly a new restriction: every one of these methods already writes errorcode and statusFlags without a lock, and a request and its answer have to pair up on one pipe. I note the one-request-at-a-time assumption next to the field. No disposal is needed either, because a MemoryStream over managed memory holds nothing but its array.

The order of steps inside each method stays: serialize first, then create the Instruction, then set the payload and send. An exception from serialization therefore still surfaces before anything is built or sent, and errorcode keeps its earlier value in that case. The status checks and flag updates after the send are untouched. One thing still has to be checked: BinFrmtr must leave the stream open after Serialize. The standard binary formatter does, and a stream that had been closed would fail at the next SetLength.

A test should send a long recipient followed by a short one and compare the second payload byte for byte with what a fresh stream yields, which pins down that nothing from the first leaks through. A second case should send a message well above 64 KB and then an attachment, and check that both arrive intact across the replacement of the stream. A third could pass something that cannot be serialized to ToPayload, catch the exception, and confirm that the following payload is clean.

@@ -33,6 +33,19 @@
       private string protoVersion = "";
       private StatusFlags statusFlags = 0;
       /// <summary>
+      /// Capacity in bytes that payloadStream starts with; most structures fit without growing it.
+      /// </summary>
+      private const int StartCapacity = 1024;
+      /// <summary>
+      /// Largest capacity in bytes that payloadStream keeps from one request to the next.
+      /// </summary>
+      private const int MaxKeptCapacity = 64 * 1024;
+      /// <summary>
+      /// Reused by ToPayload for every request. The client handles one request at a time, so a
+      /// single stream is enough.
+      /// </summary>
+      private MemoryStream payloadStream = new MemoryStream(StartCapacity);
+      /// <summary>
       /// Reading a static field of StatusMAPI makes that class run its static initializers and
       /// build its status instances once this type is initialized.
       /// </summary>
@@ -154,13 +167,10 @@
       {
          STCT_RECIPIENT recipient = new STCT_RECIPIENT
          { Name = Name, Addr = Addr, Type = Type };
-         using (MemoryStream ms = new MemoryStream())
-         {
-            BinFrmtr.Serialize(ms, recipient);
-            Instruction instr = new Instruction(MapiCmd.AddRecipient);
-            instr.SetParamsPayload_PB(ms.ToArray(), PayloadTypeMAPI.Recipient);
-            errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
-         }
+         byte[] payload = ToPayload(recipient);
+         Instruction instr = new Instruction(MapiCmd.AddRecipient);
+         instr.SetParamsPayload_PB(payload, PayloadTypeMAPI.Recipient);
+         errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
          // A flag is set only when the request succeeded, and only for the four recipient kinds
          // listed; any other type sets none.
          if (errorcode == NamedPipe_KVP.Status.OK)
@@ -183,13 +193,10 @@
       {
          STCT_ATTACHMENT attachment = new STCT_ATTACHMENT
          { Filename = Filename };
-         using (MemoryStream ms = new MemoryStream())
-         {
-            BinFrmtr.Serialize(ms, attachment);
-            Instruction instr = new Instruction(MapiCmd.AddAttachment);
-            instr.SetParamsPayload_PB(ms.ToArray(), PayloadTypeMAPI.Attachment);
-            errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
-         }
+         byte[] payload = ToPayload(attachment);
+         Instruction instr = new Instruction(MapiCmd.AddAttachment);
+         instr.SetParamsPayload_PB(payload, PayloadTypeMAPI.Attachment);
+         errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
          if (errorcode == NamedPipe_KVP.Status.OK)
             statusFlags |= StatusFlags.Attachment;
          return errorcode;
@@ -203,13 +210,10 @@
       {
          STCT_MESSAGE mail = new STCT_MESSAGE
          { Priority = Priority, Subject = Subject, Body = Body };
-         using (MemoryStream ms = new MemoryStream())
-         {
-            BinFrmtr.Serialize(ms, mail);
-            Instruction instr = new Instruction(MapiCmd.SendMessage);
-            instr.SetParamsPayload_PB(ms.ToArray(), PayloadTypeMAPI.Message);
-            errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
-         }
+         byte[] payload = ToPayload(mail);
+         Instruction instr = new Instruction(MapiCmd.SendMessage);
+         instr.SetParamsPayload_PB(payload, PayloadTypeMAPI.Message);
+         errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
          // SendMessage and SendDocuments both set the Body bit, so the flags cannot tell which of
          // the two succeeded.
          if (errorcode == NamedPipe_KVP.Status.OK)
@@ -225,13 +229,10 @@
          STCT_DOCUMENTS documents = new STCT_DOCUMENTS
          { Files = Files, Separator = ';' };
 
-         using (MemoryStream ms = new MemoryStream())
-         {
-            BinFrmtr.Serialize(ms, documents);
-            Instruction instr = new Instruction(MapiCmd.SendDocuments);
-            instr.SetParamsPayload_PB(ms.ToArray(), PayloadTypeMAPI.Documents);
-            errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
-         }
+         byte[] payload = ToPayload(documents);
+         Instruction instr = new Instruction(MapiCmd.SendDocuments);
+         instr.SetParamsPayload_PB(payload, PayloadTypeMAPI.Documents);
+         errorcode = Send_Cmd_Stat(instr, NamedPipeSupport.Logging);
 
          if (errorcode == NamedPipe_KVP.Status.OK)
             statusFlags |= StatusFlags.Body;
@@ -244,5 +245,23 @@
       /// </summary>
       public bool IsLoggedOn { get => (statusFlags & StatusFlags.Logon) == StatusFlags.Logon; }
       public KVP ErrorCode { get => errorcode; }
+      //***************************************************************
+      /// <summary>
+      /// Serializes a structure through the reused stream and returns exactly its bytes in an array
+      /// of their own. Logon keeps its own stream, as it runs only once per session.
+      /// </summary>
+      private byte[] ToPayload(object Structure)
+      {
+         // Length 0 also sets the position back to 0 and discards what a failed call left behind;
+         // the capacity stays.
+         payloadStream.SetLength(0);
+         BinFrmtr.Serialize(payloadStream, Structure);
+         byte[] payload = payloadStream.ToArray();
+
+         // A very long message must not leave its large buffer behind.
+         if (payloadStream.Capacity > MaxKeptCapacity)
+            payloadStream = new MemoryStream(StartCapacity);
+         return payload;
+      }
    }
 }
